What an Ost section type stands for is spread over three separate switches: one for the support alias, one for the height and one for the insertion rule. Each repeats all eighteen codes. A new size or shelf kind has to be entered in all three, and a code missed in one still compiles and only fails with "Unknown type" when that member is used. Describe each type once, in a single place that all three members read. Aliases, insertion heights, rules and the exception for an unknown code must stay exactly as they are for existing callers.

The class describes eighteen section types, and the constant names already carry most of the description: the last number is 1400 or 1600, and the middle number is 600, 900 or 1200. The code never holds that description as data. It re-derives it by listing the constants again in SupportObjAlias, in getInsYArray and in getSectionInsRules, so each code is spelled out three times beyond its declaration.

The cost shows as soon as someone adds a variant. The constant compiles by itself. If it goes into the alias switch but not into the rules switch, the alias comes back correctly and getSectionInsRules throws an ApplicationException with "Unknown type", although the type is known. The compiler has nothing to say about that, because all three switches have a default branch.

A quieter mistake is possible too. In getInsYArray the nine 1400 codes sit in one list and the nine 1600 codes in another, with names that differ only in a few digits. A code placed in the wrong list throws nothing; it just yields the wrong column of heights. The same holds for the rules switch, where a code under the wrong label picks the wrong GUID.

The rules switch also has a duplication of its own. Its first three branches cover the 1400 codes and its last three cover the 1600 codes, yet the two halves make identical calls: the same getInsYArray, the same 0, 300 and -300, the same directions and the same RuleTypeEnum member for each middle number. The height difference comes entirely from getInsYArray, so the second half decides nothing that the first does not.

I therefore want one row per type, holding the code, the middle number, the last number and the support alias. I call the two numbers Width and Height. Height is clear from its use as endY; Width is my reading of the middle number, supported by its being what selects INS_SEC_600_OBJ, INS_SEC_900_OBJ or INS_SEC_1200_OBJ. A small private nested class with read-only fields is enough, and a private static array of its instances is the table.

There is a shorter way that the numbering suggests. The codes run in order, so the middle number could be worked out from the remainder of code minus one by three, and the height from the block of three. I do not want that. It would tie meaning to numeric order, break silently for a code 19 that does not fit the pattern, and need a range check to keep the exception. An explicit row can be read against the constant name beside it.

Indexing the array directly by m_type - 1 has a weaker form of the same problem, since the order of the rows would become significant. A lookup that compares the code in each row avoids it. With eighteen rows a plain loop is cheap, and these members do not look like something called in a tight loop. A Hashtable would bring casts and a second structure to fill for no visible gain.

The lookup is also the right home for the unknown-code case. When no row matches, getVariant throws System.ApplicationException with "Unknown type", the same exception and text the three default branches use now. SupportObjAlias and getInsYArray then need no check of their own. In getSectionInsRules the lookup happens while the switch value is evaluated, so an unknown code fails there before any rule is built, just as it does today.

I leave the rule GUIDs out of the table on purpose. It would be easy to put RuleTypeEnum.INS_SEC_600_OBJ in a fourth column, but that would read those members once, when the static array is initialised, and hold on to the ulong arrays for good. I have not checked how RuleTypeEnum supplies them or whether InsertRule keeps the array it receives. Switching on Width inside getSectionInsRules keeps the reads at call time, as now, and needs only three branches. Its default branch stays as a guard against a row with a width that has no rule.

Take code 11, OST_SHELF_CL_600_900_1600. Under the present lines the alias switch returns "classic_64439", getInsYArray sets endY to 1600 and so gives 31 heights from 50 to 1550, and the rules switch reaches the INS_SEC_900_OBJ call in its second half. Under the new lines the row for that constant holds 900, 1600 and "classic_64439". The alias is read from it directly, endY becomes 1600 with the same 31 heights, and the 900 branch makes the same INS_SEC_900_OBJ call.

Take code 19, which no constant defines. Today the alias getter, the height method and the rules method each fall into their default and throw "Unknown type". Afterwards the loop passes all eighteen rows without a match and getVariant throws the same exception for each of them. A value of 0, or any negative value, behaves the same way, because nothing uses the code as an index.

In getInsYArray I keep endY as a double and assign the integer Height to it, so the division by 50 and the cast work on the same values as before. The remark about the cast being exact speaks of both endY values; it should now point at the heights in the table, because that is where a future height such as 1425 would enter and be truncated. The comments on the constants and on getSectionInsRules need the same kind of correction, since they describe the switches as the source of the sizes.

Callers should notice nothing. The public constants keep their names and values, the overridden members keep their signatures, and everything new is private. I stay with plain arrays and a constructor rather than newer language features, to match the rest of the style here.

A test should pin the whole mapping down: for each of the eighteen constants, the alias as a literal string, and that getSectionInsRules returns a list without throwing. The heights are private, so they are best checked through a subclass in the same assembly that overrides getSecInsertRule and records its arguments: 27 values ending at 1350 for a 1400 type, 31 ending at 1550 for a 1600 type, and the expected GUID for each middle number. Codes 0 and 19 should throw ApplicationException from both SupportObjAlias and getSectionInsRules. Aliases deserve the most care, because a swapped pair in the table would compile and run without complaint.

@@ -4,7 +4,8 @@
  * parts are absent, so their aliases, transforms and rule lists are null. getSectionInsRules
  * builds one rule from the column of heights returned by getInsYArray, using two opposite-facing
  * point series at z = 300 and z = -300. Every type-dependent member throws ApplicationException
- * for an unknown code.
+ * for an unknown code. What a code stands for (width, height and support alias) is kept in one
+ * table, s_variants, which all of those members read.
  */
 using System;
 using CyteRel.bCAD4;
@@ -16,8 +17,8 @@
 	{
 		/// <summary>
 		/// Codes 1–18 come in three groups of six, each with the same six name suffixes. The last
-		/// number in a name (1400 or 1600) sets endY in getInsYArray, and the middle number selects
-		/// the rule GUID in getSectionInsRules.
+		/// number in a name (1400 or 1600) is the Height of its row in s_variants, and the middle
+		/// number is the Width. A new code needs a row there.
 		/// </summary>
 		public const int OST_NO_SHELF_600_600_1400		= 1;
 		public const int OST_NO_SHELF_600_900_1400		= 2;
@@ -43,6 +44,53 @@
 		public const int OST_SHELF_MT_600_900_1600		= 17;
 		public const int OST_SHELF_MT_600_1200_1600		= 18;
 
+		/// <summary>
+		/// Describes one type code. Height limits the column of insertion points, Width selects
+		/// the rule GUID.
+		/// </summary>
+		private class OstVariant
+		{
+			public readonly int Code;
+			public readonly int Width;
+			public readonly int Height;
+			public readonly String SupportAlias;
+
+			public OstVariant( int code, int width, int height, String supportAlias )
+			{
+				Code = code;
+				Width = width;
+				Height = height;
+				SupportAlias = supportAlias;
+			}
+		}
+
+		/// <summary>
+		/// One row per type code. Rows are found by code, so their order does not matter.
+		/// </summary>
+		private static readonly OstVariant[] s_variants = 
+		{
+			new OstVariant( OST_NO_SHELF_600_600_1400, 600, 1400, "classic_64460" ),
+			new OstVariant( OST_NO_SHELF_600_900_1400, 900, 1400, "classic_64461" ),
+			new OstVariant( OST_NO_SHELF_600_1200_1400, 1200, 1400, "classic_64462" ),
+			new OstVariant( OST_NO_SHELF_600_600_1600, 600, 1600, "classic_64463" ),
+			new OstVariant( OST_NO_SHELF_600_900_1600, 900, 1600, "classic_64464" ),
+			new OstVariant( OST_NO_SHELF_600_1200_1600, 1200, 1600, "classic_64465" ),
+
+			new OstVariant( OST_SHELF_CL_600_600_1400, 600, 1400, "classic_64435" ),
+			new OstVariant( OST_SHELF_CL_600_900_1400, 900, 1400, "classic_64436" ),
+			new OstVariant( OST_SHELF_CL_600_1200_1400, 1200, 1400, "classic_64437" ),
+			new OstVariant( OST_SHELF_CL_600_600_1600, 600, 1600, "classic_64438" ),
+			new OstVariant( OST_SHELF_CL_600_900_1600, 900, 1600, "classic_64439" ),
+			new OstVariant( OST_SHELF_CL_600_1200_1600, 1200, 1600, "classic_64440" ),
+
+			new OstVariant( OST_SHELF_MT_600_600_1400, 600, 1400, "classic_64441" ),
+			new OstVariant( OST_SHELF_MT_600_900_1400, 900, 1400, "classic_64442" ),
+			new OstVariant( OST_SHELF_MT_600_1200_1400, 1200, 1400, "classic_64443" ),
+			new OstVariant( OST_SHELF_MT_600_600_1600, 600, 1600, "classic_64444" ),
+			new OstVariant( OST_SHELF_MT_600_900_1600, 900, 1600, "classic_64445" ),
+			new OstVariant( OST_SHELF_MT_600_1200_1600, 1200, 1600, "classic_64446" )
+		};
+
 		public Ost() : base()
 		{
 
@@ -72,68 +120,7 @@
 			get	
 			{
 
-				switch( m_type ) 
-				{
-					case OST_NO_SHELF_600_600_1400:
-						return "classic_64460";
-
-					case OST_NO_SHELF_600_900_1400:
-						return "classic_64461";
-
-					case OST_NO_SHELF_600_1200_1400:
-						return "classic_64462";
-				
-
-					case OST_NO_SHELF_600_600_1600:
-						return "classic_64463";
-
-					case OST_NO_SHELF_600_900_1600:
-						return "classic_64464";
-
-					case OST_NO_SHELF_600_1200_1600:
-						return "classic_64465";
-
-					case OST_SHELF_CL_600_600_1400:
-						return "classic_64435";
-					
-					case OST_SHELF_CL_600_900_1400:
-						return "classic_64436";
-
-					case OST_SHELF_CL_600_1200_1400:
-						return "classic_64437";
-
-
-					case OST_SHELF_CL_600_600_1600:
-						return "classic_64438";
-
-					case OST_SHELF_CL_600_900_1600:
-						return "classic_64439";
-
-					case OST_SHELF_CL_600_1200_1600:
-						return "classic_64440";
-
-
-					case OST_SHELF_MT_600_600_1400:
-						return "classic_64441";
-					
-					case OST_SHELF_MT_600_900_1400:
-						return "classic_64442";
-
-					case OST_SHELF_MT_600_1200_1400:
-						return "classic_64443";
-
-					case OST_SHELF_MT_600_600_1600:
-						return "classic_64444";
-
-					case OST_SHELF_MT_600_900_1600:
-						return "classic_64445";
-
-					case OST_SHELF_MT_600_1200_1600:
-						return "classic_64446";
-
-					default:
-						throw new System.ApplicationException( "Unknown type" );
-				}
+				return getVariant().SupportAlias;
 				
 			}		
 		}
@@ -190,45 +177,30 @@
 		}
 
 		/// <summary>
-		/// Returns heights every 50 units from 50 up to endY - 50, leaving out both 0 and endY. For
+		/// Returns the row of s_variants for the current type. Throws ApplicationException if
+		/// there is none, so callers need no check of their own.
+		/// </summary>
+		private OstVariant getVariant()
+		{
+			for( int i = 0; i < s_variants.Length; i++ ) 
+			{
+				if( s_variants[ i ].Code == m_type )
+					return s_variants[ i ];
+			}
+
+			throw new System.ApplicationException( "Unknown type" );
+		}
+
+		/// <summary>
+		/// Returns heights every 50 units from 50 up to endY - 50, leaving out both 0 and endY,
+		/// where endY is the Height of the current type. For
 		/// 1400 the length is 1400 / 50 - 1 = 27 (50…1350); for 1600 it is 31 (50…1550).
 		/// </summary>
 		private double[] getInsYArray()
 		{
-			double endY = 0;
-
-			switch( m_type ) 
-			{
-				case OST_NO_SHELF_600_600_1400:
-				case OST_NO_SHELF_600_900_1400:
-				case OST_NO_SHELF_600_1200_1400:
-				case OST_SHELF_CL_600_600_1400:
-				case OST_SHELF_CL_600_900_1400:
-				case OST_SHELF_CL_600_1200_1400:
-				case OST_SHELF_MT_600_600_1400:
-				case OST_SHELF_MT_600_900_1400:
-				case OST_SHELF_MT_600_1200_1400:
-					endY = 1400;
-					break;
-
-				case OST_NO_SHELF_600_600_1600:
-				case OST_NO_SHELF_600_900_1600:
-				case OST_NO_SHELF_600_1200_1600:
-				case OST_SHELF_CL_600_600_1600:
-				case OST_SHELF_CL_600_900_1600:
-				case OST_SHELF_CL_600_1200_1600:
-				case OST_SHELF_MT_600_600_1600:
-				case OST_SHELF_MT_600_900_1600:
-				case OST_SHELF_MT_600_1200_1600:
-					endY = 1600;
-					break;
-
-				default:
-					throw new System.ApplicationException( "Unknown type" );
-
-			}
-
-			// The cast truncates, but both endY values divide by 50 exactly.
+			double endY = getVariant().Height;
+
+			// The cast truncates, but every Height in s_variants divides by 50 exactly.
 			double[] y = new double[ ( (int)( endY / 50 ) ) - 1 ];
 			
 			for( int i = 0; i < y.Length; i++ ) 
@@ -263,7 +235,7 @@
 		#region Section Inserting Rules
 
 		/// <summary>
-		/// The 1400 and 1600 variants of each group share one GUID chosen by the middle number and
+		/// The 1400 and 1600 variants of each group share one GUID chosen by their common Width and
 		/// differ only in their height array. For example, codes 1, 7, 13, 4, 10 and 16 all use
 		/// INS_SEC_600_OBJ. Points face +Z at z = 300 and -Z at z = -300, all at x = 0.
 		/// </summary>
@@ -274,57 +246,21 @@
 			double[] dir0 = {0,0,1};
 			double[] dir1 = {0,0,-1};
 			
-			switch( m_type ) 
-			{
-				case OST_NO_SHELF_600_600_1400:
-					
-				case OST_SHELF_CL_600_600_1400:
-					
-				case OST_SHELF_MT_600_600_1400:
+			switch( getVariant().Width ) 
+			{
+				case 600:
 					rule = getSecInsertRule( getInsYArray(), 0, 300, -300, dir0, dir1, RuleTypeEnum.INS_SEC_600_OBJ );
 					break;
 					
-				case OST_NO_SHELF_600_900_1400:
-					
-				case OST_SHELF_CL_600_900_1400:
-					
-				case OST_SHELF_MT_600_900_1400:
+				case 900:
 					rule = getSecInsertRule( getInsYArray(), 0, 300, -300, dir0, dir1, RuleTypeEnum.INS_SEC_900_OBJ );
 					break;
 					
-				case OST_NO_SHELF_600_1200_1400:
-					
-				case OST_SHELF_CL_600_1200_1400:
-					
-				case OST_SHELF_MT_600_1200_1400:
+				case 1200:
 					rule = getSecInsertRule( getInsYArray(), 0, 300, -300, dir0, dir1, RuleTypeEnum.INS_SEC_1200_OBJ );
 					break;
-					
-
-				case OST_NO_SHELF_600_600_1600:
-					
-				case OST_SHELF_CL_600_600_1600:
-					
-				case OST_SHELF_MT_600_600_1600:
-					rule = getSecInsertRule( getInsYArray(), 0, 300, -300, dir0, dir1, RuleTypeEnum.INS_SEC_600_OBJ );
-					break;
-					
-				case OST_NO_SHELF_600_900_1600:
-					
-				case OST_SHELF_CL_600_900_1600:
-					
-				case OST_SHELF_MT_600_900_1600:
-					rule = getSecInsertRule( getInsYArray(), 0, 300, -300, dir0, dir1, RuleTypeEnum.INS_SEC_900_OBJ );
-					break;
-					
-				case OST_NO_SHELF_600_1200_1600:
-					
-				case OST_SHELF_CL_600_1200_1600:
-									
-				case OST_SHELF_MT_600_1200_1600:
-					rule = getSecInsertRule( getInsYArray(), 0, 300, -300, dir0, dir1, RuleTypeEnum.INS_SEC_1200_OBJ );
-					break;
-
+
+				// Reached only if a row of s_variants has a Width without a rule.
 				default:
 					throw new System.ApplicationException( "Unknown type" );					
 			}
